Starting the same payment a second time fails today. A customer who closes the card widget and tries again for the same order sends a new checkout to SumUp with the same reference. SumUp refuses it, and StartPayment throws. If the first attempt has in fact been paid, the order still never hears about it.

A retry should carry on with the earlier checkout when it is still pending for the same amount and currency. If it is already paid, the shop should be told and the client sent back. Anything else should still fail, with a clearer message.

Today StartPayment calls GetPaymentFormUrl, which calls GetCheckoutID. That blocks on CreateCheckout, which posts a checkout whose checkout_reference is request.IdPayment. CreateCheckout accepts only HttpStatusCode.Created. Any other answer becomes an Exception with the text "sumup create checkout failed: {StatusCode} {ReasonPhrase}". The checkout's outcome only reaches the shop later, when HandleCallback fetches it and passes a TransactionInfo to OnTransaction.

The weak spot is the payment id. It is the checkout's reference, and a retry of the same order reuses it. SumUp keeps checkout_reference unique per merchant and answers 409 Conflict to a second checkout with a known reference. Take a customer who opens the widget for payment "order-17" over 25.00, closes the tab and presses pay again. The second post gets Conflict, CreateCheckout throws "sumup create checkout failed: Conflict Conflict", and the customer is stuck. Worse, the first attempt may have gone through while the redirect back never happened. Then SumUp holds a PAID checkout for "order-17" that this gateway never reports, because HandleCallback never runs for it.

So the Conflict answer needs its own handling inside the start flow. I will look up the checkouts SumUp already holds for that reference and decide from their status. I will not try to avoid the conflict, for example by adding a suffix to the reference. HandleCallback reports checkout.checkout_reference as TransactionInfo.ID, so the reference must stay exactly the payment id. Otherwise the shop could no longer match the transaction to its order.

The lookup uses the list endpoint with a checkout_reference query: "checkouts?checkout_reference=" plus the reference, escaped with Uri.EscapeDataString. It goes through GetAuthorizedRequest like every other call, so it picks up the configured ApiUrl and bearer key. The reply is an array, deserialized as Checkout[] with the same Json.NET call the file already uses. Any status other than OK, or a null body, gives an empty array. That empty list then leads to the error case below rather than a crash on null.

There are three outcomes. A PAID checkout wins over everything else, because charging the order twice is the worst result. Next, a PENDING checkout is reused, but only when its amount equals the requested amount and its currency is the one this gateway creates with. The widget charges what the checkout holds, not what the current request asks for. If the basket grew from 25.00 to 30.00 between attempts, reusing the old checkout would take the wrong sum. Anything else is an error: a failed checkout, an amount mismatch, or an empty lookup. The message is the old "sumup create checkout failed: Conflict Conflict" followed by a note that no pending checkout for the payment id matches the amount. This keeps the exception type and its leading text.

The paid case must not mount the widget, since there is nothing left to pay. The second visit to the callback already does the right thing. With a url parameter and a checkout id, HandleCallback calls RetrieveCheckout, maps "PAID" to TransactionState.Paid, fills amount, currency and timestamp, calls OnTransaction and forwards through Tools.ForwardToBase64ReturnUrlParameter. GetPaymentForm already describes the URL that the widget's redirect lands on: the query of Tools.GetCallbackUrlWithBase64ReturnUrlParameter followed by "&checkoutid=" and the id. That URL probably lives on the callback path too. So for a paid checkout, GetPaymentFormUrl forwards to that return URL with the checkout id appended. HandleCallback then treats the visit exactly as if the widget had just redirected there. StartPayment still returns TransactionDelegated with null. The outcome still arrives only through HandleCallback, and the shop sees a single, uniform path for reports.

The two examples end like this. For "order-17" at 25.00 with an earlier pending checkout "abc" over 25.00 EUR, today's code throws. After the change, the client is forwarded to callback?checkoutid=abc&returnurl=…&lang=…&pm=CreditCard, as for a fresh checkout, and the widget mounts on "abc". If "abc" is PAID instead, the client goes to the return URL with "&checkoutid=abc". HandleCallback then reports a Paid TransactionInfo with ID "order-17" and forwards to the shop's return URL.

For the structure, I pull the POST out of CreateCheckout into a private helper that returns the status, reason phrase and, on Created, the new id. CreateCheckout is public and may be called directly, so it keeps its exact behaviour. It returns the id on Created and otherwise throws the same message, now built by a small helper that also writes the trace line. The start flow calls a new resolver instead. It uses the same helper for the post and only branches on Conflict. Any other failure status still throws the original message unchanged.

The private GetCheckoutID becomes a method that returns both the id and whether the checkout is already paid. A tuple of ID and Paid is enough here and keeps the handoff inside the file. It still blocks with GetAwaiter().GetResult(), as before, because StartPayment is synchronous.

The currency literal "EUR" now appears in the create payload and in the reuse test. I give it one private constant so the two cannot drift apart. I leave the public Currency field alone, since other code may set or read it.

There are edge cases. Several checkouts with one reference should not exist, but the list endpoint returns an array, so the code takes the first paid one, else the first matching pending one. A pending checkout with a different amount is never reused, even if it is the only one. The comparison is exact: the file assigns amount straight from the request's decimal, so it is probably a decimal there too. A checkout SumUp has marked expired or failed falls into the error case, because a new checkout with that reference cannot be created either. The lookup only runs after a Conflict, so normal first attempts make exactly the same single request as today. The existing test server, which probably answers only the post and the single fetch, keeps working.

Some comments become false and need mending. The file header says StartPayment creates a checkout and then forwards to the widget. StartPayment's own comment says the checkout "was already created inside GetPaymentFormUrl". HandleCallback's comment should note that StartPayment can now send the client straight to the second leg. The comment on the create payload moves with the code into the helper.

A test should pin down three things against the fake API. First, a Conflict on POST plus a pending match in the list forwards to the widget URL with the old checkout id. Second, a paid match ends with a Paid TransactionInfo in Transactions whose ID is the payment id. Third, an amount mismatch still throws, with the text starting "sumup create checkout failed: Conflict".

@@ -1,7 +1,9 @@
 /*
  * Runs a SumUp card payment in two visits to this gateway's callback. StartPayment creates a
- * checkout through the API, then forwards the client to the callback URL with the checkout id, an
- * encoded return URL, a locale and the payment method. HandleCallback answers that visit with a
+ * checkout through the API, or reuses the pending one SumUp still holds when the same payment is
+ * started again, then forwards the client to the callback URL with the checkout id, an encoded
+ * return URL, a locale and the payment method. If that earlier checkout is already paid, the client
+ * skips the widget and goes straight to the second visit. HandleCallback answers the first visit with a
  * page that mounts SumUp's card widget. Other requests fetch the checkout, map it to a
  * TransactionInfo, pass it to OnTransaction and forward to the return URL. All API calls share one
  * HttpClient and read their credentials from Config.Default.
@@ -48,8 +50,9 @@
 			};
 
 			request.Forward( GetPaymentFormUrl( request ) );
-			// The checkout was already created inside GetPaymentFormUrl, and its outcome arrives
-			// later through HandleCallback, so no result is known yet.
+			// The checkout was created or looked up inside GetPaymentFormUrl, and its outcome
+			// arrives later through HandleCallback, even for one that is already paid, so no result
+			// is known yet.
 			return new TransactionDelegated( null );
 		}
 
@@ -84,7 +87,16 @@
 
 		private static string GetPaymentFormUrl( StartPaymentRequest request )
 		{
-			var checkoutID = GetCheckoutID( request );
+			var checkout = GetCheckout( request );
+
+			// An earlier attempt for this payment id that was already paid skips the widget: the
+			// client goes straight to the second leg, the same URL the widget redirects to, which
+			// fetches the checkout, reports it and forwards to the return URL.
+			if ( checkout.Paid )
+				return Tools.GetCallbackUrlWithBase64ReturnUrlParameter( request )
+					+ '&' + CheckoutIDParam + '=' + checkout.ID;
+
+			var checkoutID = checkout.ID;
 
 			// Encoded so that the return URL's own ? and & do not split the outer query.
 			var returnUrl = UrlEncode( Tools.GetCallbackUrlWithBase64ReturnUrlParameter( request ) );
@@ -100,10 +112,11 @@
 				;
 		}
 
-		private static string GetCheckoutID( StartPaymentRequest request )
-		{
-			// Blocks on the async call; it throws if SumUp does not answer Created.
-			return CreateCheckout( request.IdPayment, request.Info.Amount ).GetAwaiter().GetResult();
+		private static (String ID, bool Paid) GetCheckout( StartPaymentRequest request )
+		{
+			// Blocks on the async calls; it throws if SumUp neither creates a checkout nor holds a
+			// usable one for this payment id.
+			return ResolveCheckout( request.IdPayment, request.Info.Amount ).GetAwaiter().GetResult();
 		}
 
 		private static string GetPaymentForm( string checkoutID, string returnUrl, string lang )
@@ -156,7 +169,9 @@
 				return new HttpResponse( paymentForm );
 			}
 
-			// The status is fetched from the API rather than taken from the request.
+			// The status is fetched from the API rather than taken from the request. StartPayment
+			// also sends the client here directly, with the url parameter already set, when an
+			// earlier checkout for the same payment id turns out to be paid.
 			var checkout = RetrieveCheckout( checkoutIDStr ).GetAwaiter().GetResult();
 			if ( checkout != null )
 			{
@@ -199,7 +214,61 @@
 
 		#region Calls to SumUp
 
+		/// <summary>
+		/// The currency every checkout is created with; a pending checkout is reused only in it.
+		/// </summary>
+		const String CheckoutCurrency = "EUR";
+
 		public static async Task<String> CreateCheckout( String idPayment, decimal amount )
+		{
+			var created = await PostCheckout( idPayment, amount );
+			if ( created.Status == HttpStatusCode.Created )
+				return created.ID;
+
+			throw CheckoutFailed( created.Status, created.ReasonPhrase );
+		}
+
+		/// <summary>
+		/// Creates the checkout for idPayment. SumUp refuses a second checkout with a reference it
+		/// already holds and answers Conflict, which happens whenever a client abandons the widget
+		/// and starts the same payment again. The earlier checkout is then looked up: it is
+		/// reported as paid when it already is, and reused when it is still pending for the same
+		/// amount and currency. Any other outcome throws.
+		/// </summary>
+		private static async Task<(String ID, bool Paid)> ResolveCheckout( String idPayment, decimal amount )
+		{
+			var created = await PostCheckout( idPayment, amount );
+			if ( created.Status == HttpStatusCode.Created )
+				return ( created.ID, false );
+
+			if ( created.Status != HttpStatusCode.Conflict )
+				throw CheckoutFailed( created.Status, created.ReasonPhrase );
+
+			var existing = await FindCheckouts( idPayment );
+
+			// A paid checkout wins over a pending one, as the order must not be charged twice.
+			var paid = existing.FirstOrDefault( c => c.status == "PAID" );
+			if ( paid != null )
+			{
+				System.Diagnostics.Trace.WriteLine( $"sumup checkout {paid.id} for {idPayment} already paid" );
+				return ( paid.id, true );
+			}
+
+			// The widget charges what the checkout holds, not what this request asks for, so a
+			// pending checkout is reused only when amount and currency match exactly.
+			var pending = existing.FirstOrDefault( c => c.status == "PENDING" && c.amount == amount && c.currency == CheckoutCurrency );
+			if ( pending != null )
+			{
+				System.Diagnostics.Trace.WriteLine( $"sumup reusing pending checkout {pending.id} for {idPayment}" );
+				return ( pending.id, false );
+			}
+
+			var error = $"sumup create checkout failed: {created.Status} {created.ReasonPhrase}, and no pending checkout for {idPayment} matches amount {amount}";
+			System.Diagnostics.Trace.WriteLine( error );
+			throw new Exception( error );
+		}
+
+		private static async Task<(HttpStatusCode Status, String ReasonPhrase, String ID)> PostCheckout( String idPayment, decimal amount )
 		{
 			// Fields left unset, plus purpose "CHECKOUT", are serialized too, as Json.NET includes
 			// nulls by default.
@@ -207,7 +276,7 @@
 			{
 				checkout_reference = idPayment,
 				amount = amount,
-				currency = "EUR",
+				currency = CheckoutCurrency,
 				merchant_code = Config.Default.MerchantCode,
 			};
 
@@ -221,12 +290,17 @@
 			{
 				var result = await response.Content.ReadAsStringAsync( );
 				System.Diagnostics.Trace.WriteLine( result );
-				return JsonConvert.DeserializeObject<Checkout>( result ).id;
-			}
-
-			var error = $"sumup create checkout failed: {response.StatusCode} {response.ReasonPhrase}";
+				return ( response.StatusCode, response.ReasonPhrase, JsonConvert.DeserializeObject<Checkout>( result ).id );
+			}
+
+			return ( response.StatusCode, response.ReasonPhrase, null );
+		}
+
+		private static Exception CheckoutFailed( HttpStatusCode status, String reasonPhrase )
+		{
+			var error = $"sumup create checkout failed: {status} {reasonPhrase}";
 			System.Diagnostics.Trace.WriteLine( error );
-			throw new Exception( error );
+			return new Exception( error );
 		}
 
 		private static async Task<Checkout> RetrieveCheckout( String id )
@@ -247,6 +321,25 @@
 		}
 
 		/// <summary>
+		/// Lists the checkouts SumUp holds for one checkout_reference. Any status other than OK
+		/// yields an empty array, so ResolveCheckout ends in its error.
+		/// </summary>
+		private static async Task<Checkout[]> FindCheckouts( String reference )
+		{
+			var request = GetAuthorizedRequest( "checkouts?checkout_reference=" + Uri.EscapeDataString( reference ), HttpMethod.Get );
+			var response = await TheClient.SendAsync( request );
+			System.Diagnostics.Trace.WriteLine( $"sumup checkouts for {reference} {response.StatusCode}" );
+			var result = await response.Content.ReadAsStringAsync( );
+			System.Diagnostics.Trace.WriteLine( result );
+
+			if ( response.StatusCode == HttpStatusCode.OK )
+				return JsonConvert.DeserializeObject<Checkout[]>( result ) ?? Array.Empty<Checkout>( );
+
+			System.Diagnostics.Trace.WriteLine( $"sumup error listing checkouts for {reference}: {response.StatusCode} {response.ReasonPhrase}" );
+			return Array.Empty<Checkout>( );
+		}
+
+		/// <summary>
 		/// path is appended directly, so a configured ApiUrl needs a trailing slash; a null ApiUrl
 		/// falls back to the public v0.1 API.
 		/// </summary>
